The size formatting and Explorer refresh helpers only work where the Windows Shell libraries exist. The rest of this class already allows for running under Mono, where drives appear as a "<dir>/V:" link. There, formatting a size fails inside the Shlwapi call and the Explorer notification fails inside the shell call, so the quota display and file refreshes fail. Size formatting should give a readable "1.50 KB" style text wherever the Shell is missing. The Explorer notification should quietly do nothing where there is no Explorer. Windows behaviour must stay as it is.

FormatSize is a thin wrapper over a DllImport of StrFormatByteSize from Shlwapi.dll. It allocates a 50-character StringBuilder, calls the function, and returns the buffer only when the call reports success. Otherwise it returns the empty string. UpdateExplorerObject marshals the path to unmanaged UTF-16 memory, calls Common.Imports.SHChangeNotify with SHCNE_ATTRIBUTES and the PATHW|FLUSH flags, and frees the buffer afterwards. Both helpers rely entirely on Windows system libraries.

This class is not Windows-only in spirit. NormalizeLocalPath and GenerateRemotePathOptionallyWithRoot both describe the Mono case, where a drive shows up as a "<dir>/V:" link. Under Mono on a non-Windows host there is no Shlwapi.dll, so the first FormatSize call throws DllNotFoundException out of the P/Invoke. The quota text in the mapped drive manager is built from FormatSize of the allowed usage, so that path fails outright rather than showing a size. UpdateExplorerObject, which the sync engine calls per file, meets the same fate through the shell import. It probably resolves to shell32 in the same way, and that library is just as absent there. Worse, if SHChangeNotify throws, Marshal.FreeHGlobal is never reached and the HGlobal buffer leaks.

I want one notion of "the Shell is usable" that both helpers share. It is a static volatile bool, seeded from the platform check Environment.OSVersion.Platform == PlatformID.Win32NT. It is switched off the first time either call throws DllNotFoundException or EntryPointNotFoundException. Seeding from the platform avoids paying for a failed load on every non-Windows start. Catching those exceptions as well covers odd hosts that claim NT but lack the entry point. Once the flag is off, later calls go straight to the managed path and no more exceptions are thrown and swallowed per file. A single flag is enough because Shlwapi and shell32 ship together. If one of them is missing, I am not on a real Windows shell.

For formatting I considered simply returning the empty string when the Shell is unavailable, since the method already does that when StrFormatByteSize reports failure. That keeps the signature but leaves the quota display blank on every non-Windows install, and the point is to show something readable. So FormatSize falls back to a private managed formatter in the same style as the Shell text. It gives plain bytes for small values and otherwise a number with at most three significant digits and a unit from KB up to EB. The Windows path stays untouched. With the flag on, the same buffer, the same call and the same "empty string on failure" rule apply, and I keep that comment because it is still true.

The managed formatter works in decimal rather than double. Math.Abs on a long throws for long.MinValue, while Math.Abs((decimal)size) does not. Repeated divisions by 1024 in decimal are exact for the power-of-two cases, so truncation does not flip a value like 1.5 down to 1.49 through binary rounding error. A negative size keeps a leading minus sign in front of the formatted magnitude.

The unit choice goes like this. Magnitudes below 1024 print as "N bytes". Otherwise the value is divided by 1024 once, for KB, and then again for as long as it is 1000 or more and a larger unit remains. That keeps the number under four digits, which matches the Shell's habit of showing "0.97 MB" rather than "1000 KB". The number of decimals follows from the size: two below 10, one below 100, none otherwise. The value is truncated rather than rounded, so 9.999 becomes "9.99" and never turns into a four-digit "10.00".

Here are a few values under the managed path. A size of 1536 divides once to exactly 1.5 and prints as "1.50 KB". A size of 102400 gives 100, which prints as "100 KB". A size of 1024000 gives exactly 1000 KB. That is not below 1000, so it divides again to 0.9765625 and prints as "0.97 MB". A size of 1023 stays "1023 bytes". long.MaxValue ends in the EB slot at about 7.99999 and prints as "7.99 EB". The loop guard on SizeUnits.Length - 1 means the index never runs past EB. On Windows today all of these go through Shlwapi, and they keep doing so.

The decimal separator comes from CultureInfo.CurrentCulture, passed explicitly to ToString. This mirrors the Shell, which formats with the user's locale, so a French desktop under Mono sees "1,50 KB". That needs a using for System.Globalization. I keep the unit strings in a private static readonly array next to the other class-level declarations.

For UpdateExplorerObject the non-Windows answer is simply to return early. There is no Explorer to refresh, and callers do not expect a result. On Windows the call stays the same, but it moves into a try with the two load exceptions caught and the FreeHGlobal in a finally. This way the unmanaged buffer is released even on the failure path. The existing comment says the buffer is freed only after the synchronous, flushed notify, and that remains accurate. I also extend the summary to say that nothing happens where the Shell is absent. The doc comment on the StrFormatByteSize import gets a short note that it is Windows-only and where the fallback lives.

Nothing else changes. The public signatures of FormatSize and UpdateExplorerObject stay the same, as do the constants, the path helpers and their outputs, so every existing caller compiles and behaves as before on Windows. The new field's initializer calls a static method declared later in the class. That is fine in C#, because the method needs no other static state.

A test should pin down the managed formatter directly through FormatSize on a non-Windows runner, or through reflection on the private method. It should check the boundaries 1023 and 1024, the 1000 KB rollover to "0.97 MB", "1.50 KB", long.MaxValue, a negative size, and long.MinValue not throwing. It should also check that a culture with a comma separator shows up in the output. For UpdateExplorerObject it is enough to assert that calling it on a non-Windows host returns without throwing. On Windows, the FormatSize output should still equal what Shlwapi produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,8 +17,15 @@
         public const long DBStatusStandBy = DBConstants.SQLDB_STATUS_PENDING;
         public const long DBStatusReady = DBConstants.SQLDB_STATUS_PENDING_ASSEMBLY;
 
+        // Units used by FormatSize when the Windows Shell cannot format the size.
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        // False when not running on Windows, or once a Shell call has been found missing (e.g. under
+        // Mono); the managed fallbacks are used from then on.
+        private static volatile bool _shellAvailable = IsWindowsPlatform();
+
         /// <summary>
-        /// Used to format a file size
+        /// Used to format a file size (Windows Shell only; FormatSize falls back to FormatSizeManaged elsewhere)
         /// 
         /// </summary>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto)]
@@ -33,29 +41,81 @@
         /// depending on the size
         /// </summary>
         public static string FormatSize(long size) {
-            // An empty string is returned when the Shell call fails.
-            string formattedSize = "";
-            // Alloc a buffer to get file size friendly size format.
-            System.Text.StringBuilder buff = new System.Text.StringBuilder(50);
-            // Format the file size using function StrFormatByteSize
-            if (StrFormatByteSize(size, buff, 50) > 0) { 
-                formattedSize = buff.ToString();
+            if (_shellAvailable) {
+                // An empty string is returned when the Shell call fails.
+                string formattedSize = "";
+                // Alloc a buffer to get file size friendly size format.
+                System.Text.StringBuilder buff = new System.Text.StringBuilder(50);
+                try {
+                    // Format the file size using function StrFormatByteSize
+                    if (StrFormatByteSize(size, buff, 50) > 0) { 
+                        formattedSize = buff.ToString();
+                    }
+                    return formattedSize;
+                }
+                catch (DllNotFoundException) {
+                    _shellAvailable = false;
+                }
+                catch (EntryPointNotFoundException) {
+                    _shellAvailable = false;
+                }
             }
-            return formattedSize;
+            return FormatSizeManaged(size);
+        }
+
+        /// <summary>
+        /// Managed counterpart of StrFormatByteSize, used where the Windows Shell is not available:
+        /// "N bytes" below 1024 bytes, otherwise at most three significant digits (truncated, not
+        /// rounded) in the smallest unit that keeps the number under 1000, e.g. "1.50 KB", "100 KB",
+        /// "0.97 MB". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatSizeManaged(long size)
+        {
+            // decimal copes with long.MinValue and keeps the divisions by 1024 exact enough to truncate.
+            decimal value = Math.Abs((decimal)size);
+            string sign = size < 0 ? "-" : "";
+            if (value < 1024) {
+                return sign + value.ToString("0", CultureInfo.CurrentCulture) + " bytes";
+            }
+            int unit = 0;
+            value /= 1024;
+            while (value >= 1000 && unit < SizeUnits.Length - 1) {
+                value /= 1024;
+                unit++;
+            }
+            // Three significant digits: two decimals below 10, one below 100, none above.
+            int decimals = value < 10 ? 2 : (value < 100 ? 1 : 0);
+            decimal scale = decimals == 2 ? 100m : (decimals == 1 ? 10m : 1m);
+            value = Math.Truncate(value * scale) / scale;
+            string format = decimals == 2 ? "0.00" : (decimals == 1 ? "0.0" : "0");
+            return sign + value.ToString(format, CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
         }
 
         
         /// <summary>
-        /// Notify windows explorer that an object has change (e.g. display its new icon)
+        /// Notify windows explorer that an object has change (e.g. display its new icon).
+        /// Nothing is done where the Windows Shell is not available (e.g. under Mono), as there is
+        /// no Explorer to refresh.
         /// </summary>
         public static void UpdateExplorerObject(string obj)
         {
+            if (!_shellAvailable) return;
             // The path is passed as an unmanaged UTF-16 string because of SHCNF_PATHW; the buffer
             // is freed only after the synchronous, flushed notify.
             IntPtr pathPtr = Marshal.StringToHGlobalUni (obj);
-            Common.Imports.SHChangeNotify(Common.Imports.HChangeNotifyEventID.SHCNE_ATTRIBUTES,
-                Common.Imports.HChangeNotifyFlags.SHCNF_PATHW|Common.Imports.HChangeNotifyFlags.SHCNF_FLUSH, pathPtr, IntPtr.Zero);
-            Marshal.FreeHGlobal(pathPtr);
+            try {
+                Common.Imports.SHChangeNotify(Common.Imports.HChangeNotifyEventID.SHCNE_ATTRIBUTES,
+                    Common.Imports.HChangeNotifyFlags.SHCNF_PATHW|Common.Imports.HChangeNotifyFlags.SHCNF_FLUSH, pathPtr, IntPtr.Zero);
+            }
+            catch (DllNotFoundException) {
+                _shellAvailable = false;
+            }
+            catch (EntryPointNotFoundException) {
+                _shellAvailable = false;
+            }
+            finally {
+                Marshal.FreeHGlobal(pathPtr);
+            }
         }
 
 
@@ -125,5 +185,14 @@
             return path;
         }
 
+        /// <summary>
+        /// True when running on Windows NT, where the Shell calls used by FormatSize and
+        /// UpdateExplorerObject exist.
+        /// </summary>
+        private static bool IsWindowsPlatform()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
+
     }
 }
